Model_Message only stores values. Whether a reminder should still be shown, whether a message is visible to a user, and what reading or deleting it does must all be worked out by the caller from three raw integers and two ids. Answering or passing on a message means copying sender and recipient across by hand. We want the message to carry these rules itself: who it concerns, when its reminder is due, being read, deleted, restored and having its reminder dismissed, plus composing, replying and forwarding. Existing properties, constructors and the serialized shape must stay as they are.

Model_Message holds a sender, a recipient, a text and three integer flags, and does nothing with them. The setters for _senderid, _iswake, _reciveid, _isdel and _isread each assign the incoming value and stop. That is fine for carrying a row around, but a message has rules, and at present none of them lives with the data they concern.

The clearest example is the reminder. IsWake on its own does not say whether a user should be reminded now. The answer also depends on whether the message has been read, whether it has been deleted, and whether the user asking is the recipient at all. Each caller has to combine IsWake, IsRead, IsDel and ReciveId correctly, and one that forgets IsDel reminds somebody about a deleted message.

Reading has a similar trap. If the sender opens a message they sent and the screen sets IsRead to 1, the recipient loses the unread mark without having seen anything. The setter cannot prevent this, because it receives a number and not a user. The rule needs the identity of the person acting, so the operations I add take a user id and compare it with _senderid or _reciveid.

I could put the rules into the setters, for instance by letting a change to IsRead switch IsWake off. I reject that. The header says that no property checks its value and that any integer is stored as given, and code that fills a record property by property probably relies on this. If one setter altered another field, the result would depend on the order of assignment. The setters stay exactly as they are and the behaviour goes into separate methods.

They are methods rather than read-only properties for a related reason. Model classes of this kind are often bound to grids or mapped by reflection over their public properties, and an extra boolean property could turn up as an unexpected column. I have not confirmed that this program does so, but methods avoid the question at no cost. The class is also marked Serializable, with a comment that renaming or retyping a backing field changes the serialized shape. I therefore add no instance field at all. The two flag values are private constants, which are not part of an instance's serialized state.

The flags need an interpretation. IsWake has a documented scale, 0 for no reminder and 1 for a reminder, so a reminder is due only when the value is exactly 1. IsDel and IsRead are described merely as whether the message is deleted and whether it is read. I read 0 as no and anything else as yes, which suits a property that accepts any integer, and I write that scale into their comments. If stored data uses some other convention, that still has to be checked, but 0 as the unset state is by far the likeliest meaning.

Take a message with SenderID 7, ReciveId 12, IsWake 1, IsRead 0 and IsDel 0. Today the object can only hand those five numbers back. With the new methods, IsReminderDue(12) returns true and IsReminderDue(7) returns false, because user 7 wrote the message. MarkRead(7) returns false and leaves IsRead at 0. MarkRead(12) returns true and sets IsRead to 1, after which IsReminderDue(12) returns false while IsWake still holds 1.

I deliberately leave IsWake alone when a message is read or deleted. The reminder question is computed from all the flags, so nothing has to be cleared to silence it. The benefit shows with deletion: if user 12 deletes the unread message and then restores it, the reminder is due again, since the original wish was never overwritten. Someone who wants no reminder but has not read the message uses DismissReminder, and that is the one new operation that does set IsWake to 0.

Each operation that changes state returns a Boolean telling whether it changed anything. That matters because the object does not save itself: the caller has to write it back, and false means there is nothing to write. Calling MarkRead(12) a second time gives false, and so does a call by a user the operation does not allow. I prefer this to throwing, because opening one's own sent message is ordinary use and not an error. The two reasons for false are not told apart, and a caller who needs the distinction can ask IsReceivedBy or IsSentBy first.

Deletion needs a decision about who may do it. There is only one IsDel value on the record, so it cannot express that the sender removed a copy while the recipient kept theirs. I let either party delete and restore, and the comment says plainly that the flag covers both. A separate flag for each side would need another stored value, and the spare fields are no place to take one from, since other code may already give them a meaning. MarkRead also refuses a deleted message, because a message nobody can see should not change its read state.

Composing is the other half of the need. The long constructor ends in a run of spare arguments, so writing a fresh message through it means supplying values that say nothing. I add a shorter constructor that takes the two parties, the text and a Boolean for the reminder, and delegates to the long one. It passes 0 for the id, 0 for deleted and read, null for the five spare strings and 0 for the three spare integers. Those are the values an empty record has too, so a composed message looks no different in storage terms from one built empty and filled in.

A reply is where hand copying goes wrong most easily, since both ids and both names must trade places. For the message from 7 to 12, CreateReply gives a new record with SenderID 12 and ReciveId 7, Sender_Name taken from Addressee and Addressee taken from Sender_Name. A forward to user 20 also has SenderID 12, but ReciveId 20, the name the caller gives, and the same Content. Neither touches the message it starts from, and neither copies the spare fields, because their meaning is not defined here. This presumes that Addressee holds a single name in the same form as Sender_Name, which is probable but worth checking where messages are stored.

One edge case comes from the defaults. An empty record has both ids at 0, so IsSentBy(0) and IsReceivedBy(0) are true for it. I add no special rule, because the class has no notion of an invalid user, and a caller passing 0 for someone not logged in would be asking the wrong question anyway. A message sent to oneself works without special handling: the user is both sender and recipient, may read it and gets its reminder.

Tests should pin down the reminder for each flag in turn, including an IsWake of 2, which must not count as due. They should show that MarkRead ignores the sender, an outsider and a deleted message, and that an existing nonzero IsRead is left as it stands. A delete followed by a restore should bring the reminder back. Reply and forward need all four party values checked, together with a fresh id of 0 and clear read and deleted flags. Finally, a plain assignment of an unusual integer to any flag should still read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one message record as plain mutable state: sender, recipient, text, integer flags for
- * reminder, deletion and read status, and eight spare fields. Callers either build it empty and
- * set properties one by one, or pass every value at once to the long constructor, which copies
- * each argument straight into its backing field. No property checks its value, so null strings and
- * any integer flag are stored as given.
+ * reminder, deletion and read status, and eight spare fields. Callers build it empty and set
+ * properties one by one, pass every value at once to the long constructor, which copies each
+ * argument straight into its backing field, or compose a new message with the short constructor.
+ * No property checks its value, so null strings and any integer flag are stored as given.
+ * The rules that join the flags and the two parties live in methods, which take the id of the
+ * acting user. Those that change state return whether anything changed; saving is up to the caller.
  */
 using System;
  namespace GarsaNix.Model{
@@ -13,6 +15,13 @@
 	/// </summary>
 	[Serializable]
 	public class Model_Message{
+		/// <summary>
+		/// The values the methods below write to the flags. IsWake documents 0 as no reminder and
+		/// 1 as reminder; for IsDel and IsRead every value other than 0 counts as set.
+		/// </summary>
+		private const Int32 FlagOff = 0;
+		private const Int32 FlagOn = 1;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -46,6 +55,15 @@
 				this._exp8 = exp8;
 			}
 
+		/// <summary>
+		/// Composes a message that is not stored yet: MessageID is 0, it is neither read nor
+		/// deleted, and the spare fields hold the same values as in an empty record.
+		/// </summary>
+		public Model_Message(Int32 senderID,String sender_Name,Int32 reciveId,String addressee,
+			String content,Boolean wake)
+			:this(0,sender_Name,senderID,wake ? FlagOn : FlagOff,reciveId,addressee,content,
+				FlagOff,FlagOff,null,null,null,null,null,0,0,0){}
+
 		private Int32 _messageid;
 		public Int32 MessageID
 		{
@@ -68,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// Whether the given user is the sender.
+		/// </summary>
+		public Boolean IsSentBy(Int32 userID)
+		{
+			return _senderid == userID;
+		}
+
+		/// <summary>
 		/// The empty constructor leaves this at 0, which on the documented scale means no reminder,
 		/// until a caller sets it.
 		/// </summary>
@@ -81,6 +107,26 @@
 			set{ _iswake = value; }
 		}
 
+		/// <summary>
+		/// Whether the given user should be reminded now: a reminder is wanted, the user is the
+		/// recipient, and the message is neither read nor deleted.
+		/// </summary>
+		public Boolean IsReminderDue(Int32 userID)
+		{
+			return _iswake == FlagOn && _isread == FlagOff && _isdel == FlagOff
+				&& IsReceivedBy(userID);
+		}
+
+		/// <summary>
+		/// Lets the recipient switch the reminder off without reading the message.
+		/// </summary>
+		public Boolean DismissReminder(Int32 userID)
+		{
+			if(_iswake == FlagOff || !IsReceivedBy(userID)) return false;
+			_iswake = FlagOff;
+			return true;
+		}
+
 		private Int32 _reciveid;
 		public Int32 ReciveId
 		{
@@ -88,6 +134,14 @@
 			set{ _reciveid = value; }
 		}
 
+		/// <summary>
+		/// Whether the given user is the recipient.
+		/// </summary>
+		public Boolean IsReceivedBy(Int32 userID)
+		{
+			return _reciveid == userID;
+		}
+
 		private String _addressee;
 		/// <summary>
 		/// 收件人
@@ -114,7 +168,7 @@
 		/// </summary>
 		private Int32 _isdel;
 		/// <summary>
-		/// 是否删除
+		/// 是否删除 0 未删除 其他值 已删除
 		/// </summary>
 		public Int32 IsDel
 		{
@@ -122,9 +176,38 @@
 			set{ _isdel = value; }
 		}
 
+		/// <summary>
+		/// Whether the given user is sender or recipient of a message that is not deleted.
+		/// </summary>
+		public Boolean IsVisibleTo(Int32 userID)
+		{
+			return _isdel == FlagOff && (IsSentBy(userID) || IsReceivedBy(userID));
+		}
+
+		/// <summary>
+		/// Deletes the message on behalf of either party. The record has one flag only, so the
+		/// message disappears for both. IsWake is kept, so Restore brings an open reminder back.
+		/// </summary>
+		public Boolean MarkDeleted(Int32 userID)
+		{
+			if(!IsVisibleTo(userID)) return false;
+			_isdel = FlagOn;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a deletion on behalf of either party.
+		/// </summary>
+		public Boolean Restore(Int32 userID)
+		{
+			if(_isdel == FlagOff || !(IsSentBy(userID) || IsReceivedBy(userID))) return false;
+			_isdel = FlagOff;
+			return true;
+		}
+
 		private Int32 _isread;
 		/// <summary>
-		/// 是否已读取
+		/// 是否已读取 0 未读取 其他值 已读取
 		/// </summary>
 		public Int32 IsRead
 		{
@@ -132,6 +215,17 @@
 			set{ _isread = value; }
 		}
 
+		/// <summary>
+		/// Records that the recipient has read the message. A sender opening a sent message does
+		/// not count, and a deleted message keeps its read state.
+		/// </summary>
+		public Boolean MarkRead(Int32 userID)
+		{
+			if(_isread != FlagOff || _isdel != FlagOff || !IsReceivedBy(userID)) return false;
+			_isread = FlagOn;
+			return true;
+		}
+
 		private String _exp1;
 		public String Exp1
 		{
@@ -188,5 +282,23 @@
 			set{ _exp8 = value; }
 		}
 
+		/// <summary>
+		/// Composes an answer from the recipient of this message to its sender. The spare fields
+		/// are not carried over, and this message is left unchanged.
+		/// </summary>
+		public Model_Message CreateReply(String content,Boolean wake)
+		{
+			return new Model_Message(_reciveid,_addressee,_senderid,_sender_name,content,wake);
+		}
+
+		/// <summary>
+		/// Composes a message that passes the content on from the recipient to another user, under
+		/// the same terms as CreateReply.
+		/// </summary>
+		public Model_Message CreateForward(Int32 reciveId,String addressee,Boolean wake)
+		{
+			return new Model_Message(_reciveid,_addressee,reciveId,addressee,_content,wake);
+		}
+
 	}
 }
